The revive countdown ignores the rewarded video. If scaled time keeps moving while the ad plays, the clock keeps running. The panel can then time out mid-ad, open the purchase panel, and still revive the player when the ad later succeeds.

Clicking the video button twice queues two videos and two revives. A failed or skipped video gives the player no feedback.

The countdown should stand still while a video is showing and allow only one video at a time. A failure should resume it with a clear message, and a video left over from a closed panel must never revive the player.

OnEnable picks one of two buttons from Generic.Instance.RevivePack and starts Counter. Counter stores Time.time in tempTime and turns enemy alerting off. It then waits on IsTimeEnd || IsWatchVideo. IsTimeEnd is a property that recomputes currentTime as Time.time minus tempTime on every read, writes the remaining seconds into Timer, and reports whether EndTime has been reached. The rewarded-video path subscribes Instance_OnRewardedVideoCallBack to AdsManager and asks for a video. On success the handler calls ResetPlayer, which sets IsWatchVideo and starts the fade.

Nothing in that chain tells the countdown a video is in progress. WaitUntil keeps polling IsTimeEnd every frame while the ad is up. If scaled time advances during the ad, the player loses the clock while doing what the panel asked. Whether it advances probably depends on how the ad is presented, so I want the countdown to be independent of that.

Take EndTime 10. The player clicks the video button after 4 counted seconds, and the ad runs for 30 seconds of scaled time. Today IsTimeEnd turns true 6 seconds into the ad. IsWatchVideo is still false, so Counter takes the timeout branch. This button is only shown when RevivePack is not above zero, so that branch opens rPurchase and disables the panel.

The handler is still subscribed, though. When the ad reports success, ResetPlayer runs on a disabled panel. The fade's Switch moves and respawns the player and turns alerting back on, all while the purchase panel is open. The game ends up both failed and revived.

Under the new lines, the click stores pauseStartTime as tempTime plus 4 and sets IsVideoPending. IsTimeEnd returns false right away without touching the text, so Timer keeps showing 6. When the result arrives, ResumeCountdown adds the 30 paused seconds to tempTime. The next read gives currentTime 4 and shows 6 again, and the countdown goes on from there. If the result was a success, IsWatchVideo is true on the same frame and Counter ends without a failure. IsTimeEnd is still read first, but with 4 counted seconds it is false.

The second weakness is repeated clicks. OnWatchVideo has no guard, so two clicks subscribe the handler twice and call ShowRewardedVideo twice. Suppose the event is raised with a plain delegate invoke, which is probably how AdsManager does it. Removing one copy inside the handler does not change the list already being invoked, so both copies run. That gives two ResetPlayer calls, two Switch subscriptions and two fades. The player is then moved and respawned twice.

The pack path already guards with IsRevived. The video path now uses the same flag, set just before ResetPlayer, plus IsVideoPending. OnWatchVideo returns early when either is set. The button is also made non-interactable while a video is pending, so the player sees that the click was taken.

Third, a failed video today only detaches the handler. The button stays as it was and nothing tells the player what happened. Under the new lines, the failure branch makes the button interactable again. It writes a message in the same style as the existing prompt, saying the video was not completed and asking for another click before time ends. The countdown resumes from where it froze, so a failure costs no time beyond what was already counted.

Fourth, the leftover subscription. I add OnDisable, which detaches the handler if a video is still pending and clears the flag. With the freeze, Counter cannot time out during a video. The panel could still be switched off from elsewhere, though, and a late success must not revive anyone then. OnDisable checks AdsManager.Instance the same way OnWatchVideo does, since the manager may already be gone when the scene unloads. Removing a handler that is not subscribed is harmless, but I only do it when a video is pending.

I considered two other ways to get the freeze. One is stopping Counter on the click and starting it again on the result. Counter resets tempTime and IsWatchVideo at its start, so a restart would give the player the full EndTime again after every failed video. That is more generous than intended and easy to abuse. The other is switching to Time.unscaledTime. That would change how every other pause affects the countdown, and it does not answer whether ad time should count at all. Shifting tempTime by the paused span keeps the existing formula and the existing text. The comments on tempTime and in IsTimeEnd now say that video time is excluded.

I also weighed replacing IsWatchVideo and IsRevived with a single state enum. IsWatchVideo is a serialized field that Counter's wait condition reads. The tests also reach into this component by field name through reflection; the watchVideo button is one such field. A new bool and a float leave every existing field and its meaning as they are. The pack path, the Switch handler, the timeout branch and the custom event names stay untouched.

A few edge cases matter. ShowRewardedVideo may report back synchronously, for example when no ad is loaded. IsVideoPending, pauseStartTime and the interactable state are all set before the call, so a synchronous failure resumes cleanly. If AdsManager.Instance is missing, OnWatchVideo sets nothing, so the countdown never freezes.

A result that never arrives would leave the countdown frozen for good. I am assuming the ads wrapper reports every outcome through the callback, failures included; that still has to be checked. OnDisable also runs when ScreenFader_Switch hides the panel after a revive. By then IsVideoPending is already false, so it does nothing. OnEnable clears IsVideoPending and restores the button for the next death.

A test should click the watch video button twice and expect one video request. It should hold the ad open past EndTime and check that the panel is still active with the timer unchanged. A failure result should re-enable the button, show the new text, and let the countdown continue from the frozen value. Finally, disabling the panel while a video is pending and then reporting success must not call ResetPlayerPosition.

@@ -1,7 +1,10 @@
 /*
  * Shows a revive countdown when the player is about to die. On enable it shows the revive button
  * if Generic.Instance.RevivePack is above zero, and a rewarded-video button otherwise. It then
- * starts Counter, which quiets enemies and waits until EndTime seconds pass or a revive starts.
+ * starts Counter, which quiets enemies and waits until EndTime counted seconds pass or a revive
+ * starts. While a rewarded video is showing the countdown is frozen and further video clicks are
+ * ignored; a video that fails resumes the countdown and lets the player try again, and a video
+ * still pending when the panel closes is dropped so it cannot revive the player later.
  * Both revive paths go through ResetPlayer, which sets IsWatchVideo to end that wait and fades the
  * screen. The fade's Switch event then moves and respawns the player and hides the panel. On
  * timeout, the mission fails if packs remain; otherwise the revive-purchase panel opens.
@@ -27,8 +30,8 @@
         private Text descriptionText;
 
         /// <summary>
-        /// tempTime is the Time.time at which counting started; currentTime is the seconds elapsed
-        /// since then.
+        /// tempTime is the Time.time at which counting started, moved forward by any time spent
+        /// in a rewarded video; currentTime is the counted seconds since then.
         /// </summary>
         private float tempTime;
         private float currentTime;
@@ -40,9 +43,20 @@
         private bool IsWatchVideo;
 
         /// <summary>
-        /// Guards against a second click spending another pack while the fade is running.
+        /// Guards against a second revive, by pack or by video, while the fade is running.
         /// </summary>
         private bool IsRevived;
+
+        /// <summary>
+        /// True from the watch video click until the ad reports back; the countdown is frozen
+        /// meanwhile and further video clicks are ignored.
+        /// </summary>
+        private bool IsVideoPending;
+
+        /// <summary>
+        /// Time.time at which the countdown was frozen for the pending video.
+        /// </summary>
+        private float pauseStartTime;
 
         private void OnEnable()
         {
@@ -61,6 +75,8 @@
                 descriptionText.text = "Click on watch video button before time ends.";
             }
             this.IsRevived = false;
+            this.IsVideoPending = false;
+            watchVideo.interactable = true;
             // Exactly one of the two buttons is shown.
             this.reviveBtn.gameObject.SetActive(!watchVideo.gameObject.activeSelf);
             StartCoroutine(Counter());
@@ -110,8 +126,14 @@
         {
             get
             {
-                // Recomputed on each read using scaled time; with EndTime 10 and 3.4 seconds
-                // elapsed, the text shows the rounded 7.
+                // While a rewarded video is showing the countdown is frozen and the text keeps
+                // the last value shown.
+                if (IsVideoPending)
+                {
+                    return false;
+                }
+                // Recomputed on each read using scaled time, minus any time spent in a video;
+                // with EndTime 10 and 3.4 counted seconds, the text shows the rounded 7.
                 currentTime = Time.time - tempTime;
                 Timer.text = (EndTime - currentTime).ToString("0");
                 if (currentTime >= EndTime)
@@ -125,8 +147,17 @@
         #region Video Adv
         private void OnWatchVideo()
         {
+            // One video at a time, and none once a revive has started.
+            if (IsRevived || IsVideoPending)
+            {
+                return;
+            }
             if (AdsManager.Instance)
             {
+                // Set before asking for the video, in case the result is reported right away.
+                IsVideoPending = true;
+                pauseStartTime = Time.time;
+                watchVideo.interactable = false;
                 AdsManager.Instance.OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack;
                 AdsManager.Instance.ShowRewardedVideo(RewardType.InventoryItem, 200);
             }
@@ -136,11 +167,43 @@
         {
             // Detached first, so the handler runs once per video.
             AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
+            ResumeCountdown();
             if (_result == RewardVideoResults.RewardVideoShowSucceeded && _rewardType == RewardType.InventoryItem)
             {
+                IsRevived = true;
                 ResetPlayer();
                 AdsManager.Instance.CustomEvent("Revived_Player_With_WatchVideo");
             }
+            else
+            {
+                // The player may try again with the time that was left.
+                watchVideo.interactable = true;
+                descriptionText.text = "Video was not completed. Click on watch video button before time ends.";
+            }
+        }
+
+        /// <summary>
+        /// Ends the freeze and moves tempTime forward by the time spent in the video, so the
+        /// countdown goes on from the value it showed when the video started.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!IsVideoPending)
+            {
+                return;
+            }
+            IsVideoPending = false;
+            tempTime += Time.time - pauseStartTime;
+        }
+
+        private void OnDisable()
+        {
+            // A video still showing when the panel closes must not revive the player later.
+            if (IsVideoPending && AdsManager.Instance)
+            {
+                AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
+            }
+            IsVideoPending = false;
         }
         #endregion
         private void ResetPlayer()
